The codes in PricingConstants repeat: MIN and ARITHMETIC both give 4, and EXPLICIT and PRICE both give 6. A method handed the wrong sort of constant cannot notice it from value(), and a bare number cannot be turned back into the constant it came from. Callers should be able to ask a constant which group of choices it belongs to, for example call/put or the averaging methods, and to get the right constant for a code within a chosen group. A code the group does not contain should be refused with a clear exception. Existing constants and their codes must stay as they are.

What this class gives a caller today is an object and, through value(), an integer. The integer is the weak part. The static initializer builds MinInstance with 4 and MaxInstance with 5, the same numbers that ArithmeticInstance and GeometricInstance already have. ParasianInstance takes 4 as well, and PriceInstance, RiskFreeRateInstance and PriceVolatilityInstance repeat 6, 7 and 8 from the three scheme constants. Nothing in an instance records which of these sets it belongs to.

The gap matters because value() is what the rest of the program works with. EquityDerivatives picks a barrier contract by comparing pricingConstants.value() with PricingConstants.PriceInstance.value(), and it hands value() straight to several contract constructors. If someone passes EXPLICIT where PRICE is meant, that comparison sees 6 on both sides and goes on quietly.

The cause is that a code only has meaning inside a group, and the group exists only in the head of the reader. The initializer's own comments describe the overlaps, but no member exposes them. So the missing information is the family of each constant, and the sensible place for it is the instance itself, fixed at construction just as the code is.

The most direct cure would be to renumber everything so that codes become unique. I reject that. The numbers flow into other classes as plain ints, and those classes probably compare them with literals or with numbering of their own. Changing MIN from 4 to something else could alter a price without any compile error. The codes therefore stay exactly as they are, and the family sits beside them.

Callers can already compare references, and that does separate two constants with the same code. It does not answer the broader question of whether an argument is any kind of averaging constant without naming each one, and it is no help when all that is left is an int. I want both directions covered: from a constant to its family, and from a family and a code to the constant.

Within each family the codes have to be distinct, otherwise the second direction would be ambiguous. They are. CALL and PUT are 0 and 1, STRIKE and RATE 2 and 3, ARITHMETIC and GEOMETRIC 4 and 5, MIN and MAX 4 and 5. The schemes run 6 to 8, and BARRIER, PARISIAN and PARASIAN are 1, 3 and 4. UP and DOWN are 14 and 15, IN and OUT 16 and 17, the three interpolation constants 18 to 20, and the last three 6 to 8 again. I keep UP/DOWN apart from IN/OUT although their codes never collide, because they answer two different questions about a barrier and a caller would want to check them separately.

I represent a family as a private string constant rather than a public type. A public family type would be one more thing for callers to learn and for this class to keep stable, while methods such as isOptionType and isScheme read plainly where they are used. A string also doubles as the wording of the error message, so there is no separate table translating a number into a name. Comparing these strings is cheap, and only the private constructor ever sets the field.

For the reverse direction each family gets its own static method, averagingOf or extremumOf for instance, and all of them go through one private search over family and code. A single public method taking only a code would bring back the very ambiguity I am trying to remove, since 4 has three possible answers. Making the family part of the method name forces the caller to say which one is meant.

The search needs a list of every instance. I fill one array at the end of the static initializer, after all the fields are set. The initializer runs before any static member is first used, so a lookup can never meet an empty list. The backing fields are internal and could in principle be reassigned, in which case the array would still hold the instances built at start-up. I accept that and say so in a comment: a lookup that always yields the constant built for a code is the more useful promise, and the alternative is rebuilding the list on every call.

Taking the number 4 as the first example, the present class offers no way back from it at all; the best a caller can do is compare it with MinInstance.value() and ArithmeticInstance.value(), and both comparisons succeed. With the new methods, averagingOf(4) returns the ARITHMETIC instance, extremumOf(4) returns MIN and barrierTypeOf(4) returns PARASIAN. Asking optionTypeOf(4) throws an IllegalArgumentException with the text "No option type constant has code 4".

The second example is EXPLICIT handed to something that expects PRICE. Today value() returns 6 for each, so a test on the code passes. Afterwards value() still returns 6 for each, but isStateVariable() is false for EXPLICIT and true for PRICE, and isScheme() gives the opposite pair. A caller that wants to reject the wrong sort of argument has something to test. I do not make EquityDerivatives reject anything as part of this, because that would change what existing calls do and deserves its own decision.

An unknown code should throw, not return null. Anyone who turns a number back into a constant will most likely call value() on the result or pass it on at once, and a null would surface far away from the bad input. IllegalArgumentException comes from java.lang, which the class already builds on, so it suits callers of this library. Negative numbers and the unused codes 9 to 13 need no special handling, since no family contains them and the search simply runs out.

Two comments need attention. The opening description says that telling any two instances apart needs a reference comparison, which stops being the whole story once family and code together identify a constant. The remark on PRICE_VOLATILITY claims that any lookup based on value() treats it like CRANCK_NICHOLSON; that becomes false as soon as stateVariableOf(8) and schemeOf(8) return different objects, so it should speak of a bare comparison of codes instead.

A test should walk all 24 constants, check that exactly one family method answers true for each, and check that the matching lookup, given that constant's value(), returns the same reference. That round trip would catch a constant filed under the wrong family or left out of the array. It should also pin the overlapping codes 1, 3, 4, 5, 6, 7 and 8 explicitly, confirm that a code from another family is refused, and assert the present number of every constant, because those numbers are what existing callers depend on.

@@ -3,8 +3,11 @@
  * integer code: a private constructor, a static initializer that builds every instance once, and
  * static read-only properties that hand those instances out. Callers pass the objects around and
  * read the number back through value(). Codes are not unique across the set, so value() identifies
- * a constant only among constants whose codes differ, and telling any two instances apart needs a
- * reference comparison. The static initializer runs before any static member is first used, so the
+ * a constant only among constants whose codes differ. Every instance therefore also belongs to one
+ * family, and no code repeats inside a family. Methods such as isOptionType() test the family, and
+ * methods such as optionTypeOf(int) turn a code back into the instance that has it in that family.
+ * A reference comparison also tells any two instances apart.
+ * The static initializer runs before any static member is first used, so the
  * properties never return null.
  */
 using System;
@@ -71,11 +74,48 @@
 		internal static PricingConstants PriceVolatilityInstance;
 
 		/// <summary>
+		/// The families the constants are divided into. Codes are unique within a family but not
+		/// across families. The text also appears in the message for a code the family lacks.
+		/// </summary>
+		private const string OptionTypeFamily = "option type";
+
+		private const string StrikeTypeFamily = "strike type";
+
+		private const string AveragingFamily = "averaging";
+
+		private const string ExtremumFamily = "extremum";
+
+		private const string SchemeFamily = "scheme";
+
+		private const string BarrierTypeFamily = "barrier type";
+
+		private const string DirectionFamily = "direction";
+
+		private const string KnockFamily = "knock";
+
+		private const string InterpolationFamily = "interpolation";
+
+		private const string StateVariableFamily = "state variable";
+
+		/// <summary>
+		/// Every instance the static initializer builds, searched by the lookups from a code. It
+		/// keeps those instances even if one of the fields above is replaced later.
+		/// </summary>
+		private static PricingConstants[] constants;
+
+		/// <summary>
 		/// The number handed out by value(). It is set once in the constructor and marked final, so
 		/// an instance's code never changes after construction.
 		/// </summary>
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private int code;
+
+		/// <summary>
+		/// The family this instance belongs to, one of the family names above. Like the code, it is
+		/// set once in the constructor.
+		/// </summary>
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private string family;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[SpecialName]
@@ -92,8 +132,9 @@
 			160, 132, 104, 103
 		})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private PricingConstants(int code)
-		{
+		private PricingConstants(string family, int code)
+		{
+			this.family = family;
 			this.code = code;
 		}
 
@@ -104,6 +145,132 @@
 		public virtual int value()
 		{
 			return code;
+		}
+
+		/// <summary>
+		/// Each of these methods tests whether this constant belongs to one family. Exactly one of
+		/// them is true for any instance, so they separate constants that share a code: MIN is an
+		/// extremum and ARITHMETIC is an averaging, although both return 4 from value().
+		/// </summary>
+		public virtual bool isOptionType()
+		{
+			return family == OptionTypeFamily;
+		}
+
+		public virtual bool isStrikeType()
+		{
+			return family == StrikeTypeFamily;
+		}
+
+		public virtual bool isAveraging()
+		{
+			return family == AveragingFamily;
+		}
+
+		public virtual bool isExtremum()
+		{
+			return family == ExtremumFamily;
+		}
+
+		public virtual bool isScheme()
+		{
+			return family == SchemeFamily;
+		}
+
+		public virtual bool isBarrierType()
+		{
+			return family == BarrierTypeFamily;
+		}
+
+		public virtual bool isDirection()
+		{
+			return family == DirectionFamily;
+		}
+
+		public virtual bool isKnock()
+		{
+			return family == KnockFamily;
+		}
+
+		public virtual bool isInterpolation()
+		{
+			return family == InterpolationFamily;
+		}
+
+		public virtual bool isStateVariable()
+		{
+			return family == StateVariableFamily;
+		}
+
+		/// <summary>
+		/// Each of these methods returns the constant that has the given code within one family, so
+		/// averagingOf(4) is ARITHMETIC while extremumOf(4) is MIN. A code the family does not
+		/// contain causes an IllegalArgumentException.
+		/// </summary>
+		public static PricingConstants optionTypeOf(int code)
+		{
+			return find(OptionTypeFamily, code);
+		}
+
+		public static PricingConstants strikeTypeOf(int code)
+		{
+			return find(StrikeTypeFamily, code);
+		}
+
+		public static PricingConstants averagingOf(int code)
+		{
+			return find(AveragingFamily, code);
+		}
+
+		public static PricingConstants extremumOf(int code)
+		{
+			return find(ExtremumFamily, code);
+		}
+
+		public static PricingConstants schemeOf(int code)
+		{
+			return find(SchemeFamily, code);
+		}
+
+		public static PricingConstants barrierTypeOf(int code)
+		{
+			return find(BarrierTypeFamily, code);
+		}
+
+		public static PricingConstants directionOf(int code)
+		{
+			return find(DirectionFamily, code);
+		}
+
+		public static PricingConstants knockOf(int code)
+		{
+			return find(KnockFamily, code);
+		}
+
+		public static PricingConstants interpolationOf(int code)
+		{
+			return find(InterpolationFamily, code);
+		}
+
+		public static PricingConstants stateVariableOf(int code)
+		{
+			return find(StateVariableFamily, code);
+		}
+
+		/// <summary>
+		/// Searches all constants for the one with this family and code. At most one can match,
+		/// because codes do not repeat inside a family.
+		/// </summary>
+		private static PricingConstants find(string family, int code)
+		{
+			foreach (PricingConstants constant in constants)
+			{
+				if (constant.family == family && constant.code == code)
+				{
+					return constant;
+				}
+			}
+			throw new IllegalArgumentException("No " + family + " constant has code " + code);
 		}
 
 		[LineNumberTable(new byte[]
@@ -119,38 +286,52 @@
 			// The first group is numbered consecutively. CALL is 0, PUT 1, STRIKE 2, RATE 3,
 			// ARITHMETIC 4 and GEOMETRIC 5, and further down EXPLICIT, FULLY_IMPLICIT and
 			// CRANCK_NICHOLSON continue with 6, 7 and 8.
-			PricingConstants.CallInstance = new PricingConstants(0);
-			PricingConstants.PutInstance = new PricingConstants(1);
-			PricingConstants.StrikeInstance = new PricingConstants(2);
-			PricingConstants.RateInstance = new PricingConstants(3);
-			PricingConstants.ArithmeticInstance = new PricingConstants(4);
-			PricingConstants.GeometricInstance = new PricingConstants(5);
+			PricingConstants.CallInstance = new PricingConstants(OptionTypeFamily, 0);
+			PricingConstants.PutInstance = new PricingConstants(OptionTypeFamily, 1);
+			PricingConstants.StrikeInstance = new PricingConstants(StrikeTypeFamily, 2);
+			PricingConstants.RateInstance = new PricingConstants(StrikeTypeFamily, 3);
+			PricingConstants.ArithmeticInstance = new PricingConstants(AveragingFamily, 4);
+			PricingConstants.GeometricInstance = new PricingConstants(AveragingFamily, 5);
 			// MIN and MAX reuse 4 and 5 from ARITHMETIC and GEOMETRIC, so a check such as value()
 			// == 4 is true for both MIN and ARITHMETIC.
-			PricingConstants.MinInstance = new PricingConstants(4);
-			PricingConstants.MaxInstance = new PricingConstants(5);
-			PricingConstants.ExplicitInstance = new PricingConstants(6);
-			PricingConstants.FullyImplicitInstance = new PricingConstants(7);
-			PricingConstants.CrankNicholsonInstance = new PricingConstants(8);
+			PricingConstants.MinInstance = new PricingConstants(ExtremumFamily, 4);
+			PricingConstants.MaxInstance = new PricingConstants(ExtremumFamily, 5);
+			PricingConstants.ExplicitInstance = new PricingConstants(SchemeFamily, 6);
+			PricingConstants.FullyImplicitInstance = new PricingConstants(SchemeFamily, 7);
+			PricingConstants.CrankNicholsonInstance = new PricingConstants(SchemeFamily, 8);
 			// BARRIER, PARISIAN and PARASIAN take 1, 3 and 4, the same codes as PUT, RATE and
 			// ARITHMETIC; code 4 is also shared with MIN.
-			PricingConstants.BarrierInstance = new PricingConstants(1);
-			PricingConstants.ParisianInstance = new PricingConstants(3);
-			PricingConstants.ParasianInstance = new PricingConstants(4);
+			PricingConstants.BarrierInstance = new PricingConstants(BarrierTypeFamily, 1);
+			PricingConstants.ParisianInstance = new PricingConstants(BarrierTypeFamily, 3);
+			PricingConstants.ParasianInstance = new PricingConstants(BarrierTypeFamily, 4);
 			// UP, DOWN, IN and OUT get 14 to 17, and no instance here uses 9 to 13. These four
 			// codes, like 18 to 20 just below, belong to no other constant.
-			PricingConstants.UpInstance = new PricingConstants(14);
-			PricingConstants.DownInstance = new PricingConstants(15);
-			PricingConstants.InInstance = new PricingConstants(16);
-			PricingConstants.OutInstance = new PricingConstants(17);
-			PricingConstants.ConstantInstance = new PricingConstants(18);
-			PricingConstants.LinearInstance = new PricingConstants(19);
-			PricingConstants.SplineInstance = new PricingConstants(20);
+			PricingConstants.UpInstance = new PricingConstants(DirectionFamily, 14);
+			PricingConstants.DownInstance = new PricingConstants(DirectionFamily, 15);
+			PricingConstants.InInstance = new PricingConstants(KnockFamily, 16);
+			PricingConstants.OutInstance = new PricingConstants(KnockFamily, 17);
+			PricingConstants.ConstantInstance = new PricingConstants(InterpolationFamily, 18);
+			PricingConstants.LinearInstance = new PricingConstants(InterpolationFamily, 19);
+			PricingConstants.SplineInstance = new PricingConstants(InterpolationFamily, 20);
 			// PRICE, RISK_FREE_RATE and PRICE_VOLATILITY repeat 6, 7 and 8 from EXPLICIT,
 			// FULLY_IMPLICIT and CRANCK_NICHOLSON.
-			PricingConstants.PriceInstance = new PricingConstants(6);
-			PricingConstants.RiskFreeRateInstance = new PricingConstants(7);
-			PricingConstants.PriceVolatilityInstance = new PricingConstants(8);
+			PricingConstants.PriceInstance = new PricingConstants(StateVariableFamily, 6);
+			PricingConstants.RiskFreeRateInstance = new PricingConstants(StateVariableFamily, 7);
+			PricingConstants.PriceVolatilityInstance = new PricingConstants(StateVariableFamily, 8);
+			// One row per family. A constant missing here could not be found from its code.
+			PricingConstants.constants = new PricingConstants[]
+			{
+				CallInstance, PutInstance,
+				StrikeInstance, RateInstance,
+				ArithmeticInstance, GeometricInstance,
+				MinInstance, MaxInstance,
+				ExplicitInstance, FullyImplicitInstance, CrankNicholsonInstance,
+				BarrierInstance, ParisianInstance, ParasianInstance,
+				UpInstance, DownInstance,
+				InInstance, OutInstance,
+				ConstantInstance, LinearInstance, SplineInstance,
+				PriceInstance, RiskFreeRateInstance, PriceVolatilityInstance
+			};
 		}
 
 		/// <summary>
@@ -392,8 +573,8 @@
 		}
 
 		/// <summary>
-		/// Last of the set. Its code 8 equals CRANCK_NICHOLSON's, so any lookup based on value()
-		/// treats the two alike.
+		/// Last of the set. Its code 8 equals CRANCK_NICHOLSON's, so a bare comparison of value()
+		/// treats the two alike. stateVariableOf(8) returns this constant and schemeOf(8) the other.
 		/// </summary>
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
 		public static PricingConstants PRICE_VOLATILITY
